A detail line cannot be loaded completely by either route. The nine text properties from DateMotion to IndexPredial are set by neither the constructor nor FillData, even when the row has columns with those names, so an instance reused for a second row keeps the first row's text. Quantities are awkward too: the constructor accepts only whole numbers, while FillData fails when Count comes back as a whole-number type. We want a line to be complete, with fractional or whole quantities, from a single constructor call or a single FillData call. Existing constructor calls, and rows without the extra columns, must keep working as today.

The class has two ways of getting its data in one go, and both stop short. The header comment says so directly: the nine string properties from DateMotion to IndexPredial are set by neither the constructor nor FillData. The end of FillData confirms it, because the copy finishes with Customs and the comment there says the remaining properties keep whatever values they already had.

That has two consequences. On a fresh instance the nine fields stay null, although the row may hold the values. On a reused instance the result is worse, because the line mixes two rows: fifteen properties describe the current row and nine may describe the previous one. Nothing signals this, since FillData finishes normally either way.

The quantity has a matching gap on each side. The field is decimal, but the constructor takes an Int32, so a caller holding 2.5m cannot pass it without a cast that loses the fraction, and must assign the property afterwards. In FillData the value is unboxed straight to Decimal, so a Count column that arrives as a boxed int throws InvalidCastException. One entrance accepts only whole numbers and the other rejects the types that usually carry them.

For the constructor I prefer a second overload to a changed signature. Altering the Int32 parameter or appending parameters to the existing constructor would disturb already compiled callers. A longer overload with all twenty-four values has a different argument count, so a fifteen-argument call can only resolve to the constructor it uses now. The new one delegates to the short one for the shared values and then sets the decimal quantity and the nine texts, so those assignments are not repeated.

The delegation needs some care with Count. The short constructor wants an Int32, so I hand it 0 and assign the real quantity immediately afterwards. Casting the decimal just to satisfy the parameter would truncate it and could overflow for a large value, all for a number that is about to be replaced.

For FillData, the obvious approach is nine more expressions of the kind already used for Customs. I reject that because the string indexer normally throws when the column does not exist. Queries that return only the present fifteen columns probably exist, and they would all start failing. The nine columns therefore have to be optional: I look for the name among the reader's fields first and read the value only when it is found.

The lookup walks FieldCount and GetName instead of calling GetOrdinal and catching its exception. Absence is an ordinary case here, so it should not cost an exception per column per row. I compare names with OrdinalIgnoreCase, because column casing depends on how the query is written and an exact match would silently skip a column called datemotion. The scan is repeated for each optional column, which is acceptable for a row of a few dozen fields, and it avoids keeping state between rows.

When an optional column is absent, the property keeps its current value. Resetting it to an empty string would look tidier, but callers may fill these texts from another source before calling FillData, and today that survives. When the column is present and holds DBNull, the property becomes an empty string, which is the rule Customs already follows. This is also what stops a previous row's text leaking into the next one when the query does carry the column.

The type of these columns needs a decision as well. Names such as PartCount, PartAmount and DateMotion suggest that some schemas may store them as numbers or dates. A plain string cast would make FillData throw on a row that loads today, simply because it now looks at a column it used to ignore. I convert the value to text with the invariant culture instead, so a string passes through unchanged and a number does not change its decimal separator with the machine's settings. A date column gives invariant date text, and I note that on DateMotion.

The quantity gets a narrower treatment. I accept byte, short, int and long in addition to decimal, each of which widens to decimal without loss. I do not use Convert.ToDecimal, because it would also parse strings and round floating-point values, turning a schema mistake into a plausible quantity. Anything outside those types still reaches the Decimal cast and throws InvalidCastException as it does now. PriceUnit keeps its strict cast, since the gap I am closing concerns quantities and not money amounts.

Take a row whose Count is the boxed int 3, whose Motion is "M1" and whose PartAmount is the decimal 12.50. Under the present lines the Count cast throws, so the load never reaches the end. If Count is the decimal 3 instead, the load succeeds but Motion and PartAmount remain null on a new instance. With the new lines both versions of the row give a Count of 3, Motion "M1" and PartAmount "12.50".

Now take one instance filled twice, where the first row has IndexPredial "A-1" and the second has DBNull in that column. If a caller sets "A-1" by hand today, the second FillData leaves it in place. With the new lines the first call stores "A-1" and the second stores an empty string. If the second query has no IndexPredial column at all, "A-1" remains, which is the deliberate compatibility case.

One difference deserves a caller's attention: a text assigned before FillData is now overwritten when the row has a column of the same name. That follows from the request, but any code that loads first and then patches these properties by hand is unaffected, because its setters still run last. It still has to be checked whether some caller assigns them beforehand while selecting every column. I add no field, so the stored state of this serializable entity keeps its shape.

Tests should pin both entrances. For the long constructor, a quantity of 2.5m must come back as 2.5m and all nine texts must land in their own properties, since adjacent string parameters are easy to swap. For FillData, a DataTable reader is enough to cover absent, null, text and numeric optional columns, a differently cased name, and Count as int, long and decimal. A string Count must still throw InvalidCastException. Several existing comments also become untrue, namely the header, the notes on the count and dateMotion fields, and the remark that fractions need the property, so I correct them together with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Holds one CFD detail line as a serializable entity: identifiers, product data, quantity and
- * money amounts, a tax flag, and several free-text fields. It is filled either by the
- * parameterized constructor or by FillData, which copies the current row of an open IDataReader
+ * money amounts, a tax flag, and several free-text fields. It is filled either by one of the
+ * parameterized constructors or by FillData, which copies the current row of an open IDataReader
  * and maps DBNull to neutral defaults (Guid.Empty, empty string, 0, false, default DateTime). The
  * Date getter treats the default DateTime as unset and returns the current time instead. The nine
- * string properties from DateMotion to IndexPredial are set by neither the constructor nor
- * FillData, so they only change through their setters.
+ * string properties from DateMotion to IndexPredial are set by the longer constructor, and by
+ * FillData when the row has a column of the same name. The shorter constructor leaves them null,
+ * and a row without the column leaves the current value in place.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace UploadValidations.Utilities
 {
@@ -24,8 +26,9 @@
         private string productCode;
         private string unitName;
         /// <summary>
-        /// Stored as decimal even though the parameterized constructor takes an Int32. The value
-        /// widens implicitly, so 3 becomes 3m.
+        /// Stored as decimal so that fractional quantities fit. The shorter constructor takes an
+        /// Int32, which widens implicitly, so 3 becomes 3m. The longer constructor takes the
+        /// decimal itself.
         /// </summary>
         private decimal count;
         private string description;
@@ -44,8 +47,9 @@
         private DateTime date;
         private string customs;
         /// <summary>
-        /// This field and the ones that follow through indexPredial stay null until their setters
-        /// are called, because neither constructor nor FillData assigns them.
+        /// This field and the ones that follow through indexPredial stay null until they are
+        /// assigned by their setters, by the longer constructor, or by FillData from a row that
+        /// has a column named like the property.
         /// </summary>
         private string dateMotion;
         private string motion;
@@ -90,8 +94,8 @@
 			this.CFDID = _cfdid;
 			this.ProductCode = _productCode;
 			this.UnitName = _unitName;
-			// The Int32 argument widens to decimal here, so fractional quantities can only be set
-			// through the property afterwards.
+			// The Int32 argument widens to decimal here, so this overload carries whole quantities
+			// only. Fractional ones need the longer constructor or the property.
 			this.Count = _count;
 			this.Description = _description;
 			this.PriceUnit = _priceUnit;
@@ -107,6 +111,76 @@
 			this.Customs = _customs;
 		}
 
+		/// <summary>
+		/// Define un objeto de tipo DetailsCFD con todos sus datos. Unlike the shorter constructor,
+		/// it accepts fractional quantities and also sets the texts from DateMotion to IndexPredial.
+		/// </summary>
+		/// <param name="_detailsID"></param>
+		/// <param name="_cfdid"></param>
+		/// <param name="_productCode"></param>
+		/// <param name="_unitName"></param>
+		/// <param name="_count"></param>
+		/// <param name="_description"></param>
+		/// <param name="_priceUnit"></param>
+		/// <param name="_discount"></param>
+		/// <param name="_causeIVA"></param>
+		/// <param name="_amount"></param>
+		/// <param name="_comments"></param>
+		/// <param name="_landTaxAccount"></param>
+		/// <param name="_numberMotion"></param>
+		/// <param name="_date"></param>
+		/// <param name="_customs"></param>
+		/// <param name="_dateMotion"></param>
+		/// <param name="_motion"></param>
+		/// <param name="_partCount"></param>
+		/// <param name="_partUnits"></param>
+		/// <param name="_partNoID"></param>
+		/// <param name="_partDescription"></param>
+		/// <param name="_partUnitValue"></param>
+		/// <param name="_partAmount"></param>
+		/// <param name="_indexPredial"></param>
+		public DetailsCFD(
+			Guid _detailsID,
+			Guid _cfdid,
+			string _productCode,
+			string _unitName,
+			decimal _count,
+			string _description,
+			decimal _priceUnit,
+			decimal _discount,
+			bool _causeIVA,
+			decimal _amount,
+			string _comments,
+			string _landTaxAccount,
+			string _numberMotion,
+			DateTime _date,
+			string _customs,
+			string _dateMotion,
+			string _motion,
+			string _partCount,
+			string _partUnits,
+			string _partNoID,
+			string _partDescription,
+			string _partUnitValue,
+			string _partAmount,
+			string _indexPredial)
+			: this(_detailsID, _cfdid, _productCode, _unitName, 0, _description, _priceUnit, _discount,
+				_causeIVA, _amount, _comments, _landTaxAccount, _numberMotion, _date, _customs)
+		{
+			// The shorter constructor only takes an Int32 quantity, so it receives 0 and the real
+			// value is stored here without losing its fraction.
+			this.Count = _count;
+			this.DateMotion = _dateMotion;
+			this.Motion = _motion;
+			this.PartCount = _partCount;
+			this.PartUnits = _partUnits;
+			this.PartNoID = _partNoID;
+			this.PartDescription = _partDescription;
+			this.PartUnitValue = _partUnitValue;
+			this.PartAmount = _partAmount;
+			this.IndexPredial = _indexPredial;
+		}
+
 		#region Metodos
 
 		/// <summary>
@@ -245,7 +319,8 @@
 
         /// <summary>
         /// Kept as raw text with no parsing. A date-like value here is not validated or converted
-        /// to DateTime.
+        /// to DateTime. When FillData finds a DateMotion column that is not text, it stores the
+        /// culture-invariant text of the value.
         /// </summary>
         public string DateMotion
         {
@@ -306,7 +381,9 @@
         #region Encapsuladores
 
         /// <summary>
-        /// Llena la entidad con los datos del IDataReader
+        /// Llena la entidad con los datos del IDataReader. The columns from DetailsID to Customs
+        /// are required. The columns from DateMotion to IndexPredial are optional, and a property
+        /// whose column is missing from the row keeps its current value.
         /// </summary>
         /// <param name="readerInfo">IDataReader con los datos de la base de datos</param>
         public override void FillData(System.Data.IDataReader readerInfo)
@@ -327,9 +404,9 @@
                     this.CFDID = (System.DBNull.Value == readerInfo["CFDID"]) ? Guid.Empty : (Guid)readerInfo["CFDID"];
                     this.ProductCode = (System.DBNull.Value == readerInfo["ProductCode"]) ? string.Empty : (string)readerInfo["ProductCode"];
                     this.UnitName = (System.DBNull.Value == readerInfo["UnitName"]) ? string.Empty : (string)readerInfo["UnitName"];
-                    // The column must come back as decimal. An integer-typed Count column would
-                    // fail the unboxing cast, while NULL becomes 0.
-                    this.Count = (System.DBNull.Value == readerInfo["Count"]) ? 0 : (Decimal)readerInfo["Count"];
+                    // The column may come back as decimal or as a whole-number type, and NULL
+                    // becomes 0. The money columns below accept decimal only.
+                    this.Count = ReadQuantity(readerInfo, "Count");
                     this.Description = (System.DBNull.Value == readerInfo["Description"]) ? string.Empty : (string)readerInfo["Description"];
                     this.PriceUnit = (System.DBNull.Value == readerInfo["PriceUnit"]) ? 0 : (Decimal)readerInfo["PriceUnit"];
                     this.Discount = (System.DBNull.Value == readerInfo["Discount"]) ? 0 : (Decimal)readerInfo["Discount"];
@@ -343,12 +420,110 @@
                     // new DateTime() equals DateTime.MinValue, so a NULL Date column makes the
                     // Date getter return the current time afterwards.
                     this.Date = (System.DBNull.Value == readerInfo["Date"]) ? new DateTime() : (DateTime)readerInfo["Date"];
-                    // The reader copy ends here. DateMotion, Motion, the Part properties and
-                    // IndexPredial are not read from the row and keep whatever values they already
-                    // had.
                     this.Customs = (System.DBNull.Value == readerInfo["Customs"]) ? string.Empty : (string)readerInfo["Customs"];
+                    // The required columns end here. Not every query returns the following ones,
+                    // so each property passes its current value to be kept when the row has no such
+                    // column.
+                    this.DateMotion = ReadOptionalText(readerInfo, "DateMotion", this.DateMotion);
+                    this.Motion = ReadOptionalText(readerInfo, "Motion", this.Motion);
+                    this.PartCount = ReadOptionalText(readerInfo, "PartCount", this.PartCount);
+                    this.PartUnits = ReadOptionalText(readerInfo, "PartUnits", this.PartUnits);
+                    this.PartNoID = ReadOptionalText(readerInfo, "PartNoID", this.PartNoID);
+                    this.PartDescription = ReadOptionalText(readerInfo, "PartDescription", this.PartDescription);
+                    this.PartUnitValue = ReadOptionalText(readerInfo, "PartUnitValue", this.PartUnitValue);
+                    this.PartAmount = ReadOptionalText(readerInfo, "PartAmount", this.PartAmount);
+                    this.IndexPredial = ReadOptionalText(readerInfo, "IndexPredial", this.IndexPredial);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a required quantity column of the current row.
+        /// </summary>
+        /// <param name="readerInfo">IDataReader placed on a row</param>
+        /// <param name="columnName">Name of the column, which must exist</param>
+        /// <returns>The quantity, or 0 when the column is NULL</returns>
+        private static decimal ReadQuantity(IDataReader readerInfo, string columnName)
+        {
+            object value = readerInfo[columnName];
+
+            if (System.DBNull.Value == value)
+            {
+                return 0;
+            }
+
+            // A boxed value can only be unboxed to its own type, so each whole-number type is
+            // unboxed first and then widened to decimal, which never loses digits.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            // Text and floating-point columns are not converted. They throw InvalidCastException
+            // here, so a wrong column type does not pass as a valid quantity.
+            return (Decimal)value;
+        }
+
+        /// <summary>
+        /// Reads a text column that the current row may not have.
+        /// </summary>
+        /// <param name="readerInfo">IDataReader placed on a row</param>
+        /// <param name="columnName">Name of the column to look for</param>
+        /// <param name="currentValue">Value to keep when the column does not exist</param>
+        /// <returns>
+        /// The text of the column, an empty string when it is NULL, or currentValue when the row
+        /// has no such column
+        /// </returns>
+        private static string ReadOptionalText(IDataReader readerInfo, string columnName, string currentValue)
+        {
+            int ordinal = FindColumn(readerInfo, columnName);
+
+            if (ordinal < 0)
+            {
+                return currentValue;
+            }
+
+            object value = readerInfo[ordinal];
+
+            if (System.DBNull.Value == value)
+            {
+                return string.Empty;
+            }
+
+            // A string comes back unchanged. Numbers and dates become text that does not depend on
+            // the regional settings of the machine.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks for a column by name, ignoring case, without throwing when it is missing.
+        /// </summary>
+        /// <param name="readerInfo">IDataReader whose columns are searched</param>
+        /// <param name="columnName">Name of the column to look for</param>
+        /// <returns>The position of the first match, or -1 when there is none</returns>
+        private static int FindColumn(IDataReader readerInfo, string columnName)
+        {
+            for (int i = 0; i < readerInfo.FieldCount; i++)
+            {
+                if (string.Equals(readerInfo.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
